The pop-up reminder settings can only be switched one message type at a time. A user who wants to silence every pop-up, or turn them all back on, has to click through each entry. Please let the user turn all listed pop-up types on or off in one action. Types the server accepts should take effect, and any it refuses should be named in a single message.

Today the pop-up panel is filled from resultList, and the loop creates one CheckBox per entry and nothing else. When the list is empty the method returns before that loop. The per-type handler ends by calling SetConfigNameValue(t, s) for a single type, or shows a failure message and returns before it. So silencing everything costs one click per type, and nothing on the panel offers a shortcut.

I want two buttons, 全部开启 and 全部关闭, placed ahead of the checkboxes. A single master checkbox is the obvious alternative, but it would need a mixed state and would have to be refreshed after every individual click, including failed ones. Two buttons carry no state of their own, so they cannot disagree with the boxes below. Creating them after the empty-list return means they never appear with nothing to act on. Each keeps the status it applies in its Tag, "1" or "0", and both share one handler.

The handler goes through the panel's children, ignores anything that is not a CheckBox with a usable Tag, and sends the status for each type. I deliberately do not skip boxes that already show the wanted state. After a failed individual click a box may display something the server never accepted, and sending every type lets the button put that right. A refused type keeps both its box and its local value, because IsChecked and SetConfigNameValue are only touched after success. The loop carries on past a refusal, and the descriptions are gathered into one message box at the end, so the user does not have to dismiss several.

Take a list with types "1", "2" and "3" and statuses "1", "0" and "1". At present the panel gets three checkboxes, and turning everything off takes two clicks. With the buttons it gets five controls, and pressing 全部关闭 sends "0" for all three types. If the server refuses only type "3", its box stays checked, the boxes for "1" and "2" end up unchecked with "0" stored locally, and one message names the description of type "3". If every call succeeds, no message appears. With an empty list the panel still gains nothing.

The calls run one after another on the UI thread, so a long list or a slow server holds the window for longer than a single click does. The checkboxes are probably wired to Click, in which case assigning IsChecked from code sends nothing extra, but I should confirm that. ConfigWindow holds this page in a static field, so the same instance can load again; I also need to check that the panel is emptied first, or the buttons would pile up. A test should pin down the empty list, both directions, a refusal in the middle of the list with later types still sent, and the wording when two types fail.

@@ -272,6 +272,19 @@
             List<PopWinMessageSettings> resultList = Global.HttpClient.GetPopWinMessageSettings(ConfigManager.CurrentUserName);
             if (resultList.Count == 0)
                 return;
+            // Two buttons ahead of the checkboxes apply one status to every listed type. The Tag
+            // holds that status: "1" enables and "0" disables.
+            foreach (string status in new string[] { "1", "0" })
+            {
+                Button btn = new Button();
+                btn.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                btn.FontSize = 14;
+                btn.Margin = new System.Windows.Thickness(10, 15, 0, 0);
+                btn.Content = status.Equals("1") ? "全部开启" : "全部关闭";
+                btn.Tag = status;
+                btn.Click += PopWinMessageSettingsAll_Click;
+                MessagePopUpSettingsPanel.Children.Add(btn);
+            }
             for (int i = 0; i < resultList.Count; i++)
             {
                 CheckBox cb = new CheckBox();
@@ -319,6 +332,35 @@
         }
 
         /// <summary>
+        /// Sends the button's status for every listed type. A refused type keeps its checkbox and
+        /// local value, and all refused types are named in one message at the end.
+        /// </summary>
+        private void PopWinMessageSettingsAll_Click(object sender, RoutedEventArgs e)
+        {
+            Button b = sender as Button;
+            if (b == null)
+                return;
+            string s = b.Tag as string;
+            List<string> failed = new List<string>();
+            foreach (object child in MessagePopUpSettingsPanel.Children)
+            {
+                CheckBox c = child as CheckBox;
+                string t = c == null ? null : c.Tag as string;
+                if (string.IsNullOrEmpty(t))
+                    continue;
+                if (!Global.HttpClient.SetPopWinMessageSettings(ConfigManager.CurrentUserName, t, s))
+                {
+                    failed.Add(c.Content as string);
+                    continue;
+                }
+                c.IsChecked = s == "1";
+                SetConfigNameValue(t, s);
+            }
+            if (failed.Count > 0)
+                System.Windows.MessageBox.Show("设置" + string.Join("、", failed) + "提醒功能失败.", "操作", MessageBoxButton.OK);
+        }
+
+        /// <summary>
         /// Maps type codes "1", "2" and "3" to three ConfigManager fields; any other type code is
         /// ignored.
         /// </summary>
